On a delivery order, a bill-to/ship-to pair with very many sale lines runs off the bottom of the page. The surplus lines, the penalty, insurance, GST and TCS figures and the closing rule land below the sheet, so the printed order silently lacks amounts.

Such a block should carry on to as many further pages as it needs. The page it leaves should say that it continues. Each further page should open with a short heading giving the order number, both parties and the column titles. Blocks that already end within the bottom limit must print as they do now.

Every party block in this document is placed by the cursor y, which starts at 560. The loop over a party pair draws each sale line at y + 5 and then lowers y by 15, and nothing in it asks whether there is still paper left. The only room check for a block comes after the previous block is finished: y drops by 91, and a new page starts if the next block, 91 points plus 15 per line, would end under 30. That check decides where a block starts. It cannot help a block that is taller than a page, and the first block is drawn before it ever runs.

A pair with 40 lines shows the effect. Under the present code y goes from 560 to 560 − 600 = −40. Line 39 is drawn at −5, already under the sheet. The charge labels, which follow the last line from y − 5 to y − 35, land between −45 and −75, and the closing rule at y − 68 lands at −108. Nothing throws. The PDF is valid and simply lacks figures, which is the worst way for an order document to fail.

The cure belongs inside the sale line loop. Before drawing a line I ask whether that line plus the 91 points after the last line still ends at 30 or above, and if not I open a new page first. Because the question includes the tail every time, the charges and total always fit under whichever line turns out to be the last, so they need no second check of their own.

With the same 40 lines, line 29 starts at y = 140, and 140 − 15 − 91 = 34 passes. Line 30 starts at 125, and 125 − 106 = 19 is under 30, so it moves to a new page. There y starts at 735, the remaining 11 lines take it to 570, the charge labels run from 565 to 535, and the closing rule sits at 502. After the tail step y is 479, a normal position for the existing check to work from. A continuation page takes 40 lines before it breaks again, and the same test handles a third page.

Blocks that fit today must not move. A block that passes the existing check satisfies y − 91 − 15n ≥ 30 at its top, and for each of its lines my test is the same inequality with a count no larger than n, so it never fires. With 29 lines from 560 the block ends at 34 and stays whole. Blocks of 30 lines or slightly more do change: they currently squeeze below the limit of 30, and now they split. I accept that, because the limit is the one the code already applies between blocks.

The two checks only agree while they use the same numbers, so I name 15, 91 and 30 once beside the cursor and use the names in the loop, the tail step and the check between blocks. Their values stay as they are.

For the new page I considered drawing the full header again, as the break between blocks does. The header is already written out three times, and a fourth copy would make every layout change harder. Pulling the copies into one helper is worthwhile but is a much larger rework than this defect needs. A short heading is enough: order number, bill-to, ship-to and the column titles, with "Same" when both parties are one ledger. The titles keep their x positions, so the figures still line up, and their spacing to the cursor matches 560 on a full page, shifted up by 175. A "Continued on next page" line goes in the slot the next sale line would have used, so a reader of a loose sheet knows more follows.

The method is invoked by name from controllers and returns bytes, and neither its arguments nor its result type changes. A test should render one pair with 29, 30 and 40 lines and extract text per page: 29 shows no continuation text, 30 puts exactly one line on the second page with the charges, and 40 shows every line once and the charges after the last. A 71-line pair should reach a third sheet, since 29 and 40 lines fill the first two.

@@ -4,9 +4,10 @@
  * connection, and then draws everything at fixed coordinates on iTextSharp's direct content
  * through static drawing helpers. Rows are grouped into party blocks by their pair of ledger ids,
  * and each block moves the cursor y down the page. When the next block would not fit, a new page
- * starts with the same header drawn again, and the footer and total weight go on the page that is
- * current at the end. The page header is written out three times, so a layout change must be
- * repeated in each copy.
+ * starts with the same header drawn again. A block with more sale lines than one page can hold
+ * goes on under a short heading on the next page. The footer and total weight go on the page that
+ * is current at the end. The page header is written out three times, and the short heading repeats
+ * its column titles, so a layout change must be repeated in each copy.
  */
 using Dapper;
 using iTextSharp.text;
@@ -122,6 +123,9 @@
                 // The cursor starts at 560, just under the heading rule at 583, and each block
                 // draws relative to it.
                 int y = 560;
+                // One sale line takes lineStep points, the charges, total and gap after the last
+                // line take blockTail, and a block has to end at pageBottom or above.
+                const int lineStep = 15, blockTail = 91, pageBottom = 30;
                 // The total weight runs across every block and every page. It is printed once,
                 // after the loop.
                 decimal totalWeight = 0;
@@ -191,6 +195,31 @@
                         // wherever it sits in the sorted sequence.
                         foreach (var item in PF.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2))
                         {
+                            // A line is drawn only where the line itself and the block tail after it
+                            // still end at pageBottom or above. Otherwise the block goes on at the
+                            // top of a new page, so its charges and total never leave the sheet.
+                            if (y - lineStep - blockTail < pageBottom)
+                            {
+                                OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, "Continued on next page", 580, y + 5, 0);
+                                document.NewPage();
+                                OblazoPdf.DrawText(cb, "Bold", "", "0,0,139", 11, 0, "DELIVERY ORDER (Continued)", 10, 825, 0);
+                                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 2, "D.O.No. : " + vouch.ReferenceNumber, 580, 825, 0);
+                                OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "Bill To: " + meta.M1Alias, 10, 811, 0);
+                                OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "Ship To: " + (meta.MLedgerId == meta.MLedgerId2 ? "Same" : meta.M2Alias), 10, 798, 0);
+
+                                // The rules, column titles and cursor keep the spacing of a full
+                                // page, 175 points higher.
+                                OblazoPdf.DrawLine(cb, "0,0,139", 3, 0, 790, 600, 790);
+                                OblazoPdf.DrawLine(cb, "0,0,139", 3, 0, 758, 600, 758);
+                                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 1, "DESCRIPTION", 45, 775, 0);
+                                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 1, "WEIGHT", 340, 775, 0);
+                                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 1, "In Quintal", 340, 763, 0);
+                                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 1, "GRADE", 415, 775, 0);
+                                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 1, "RATE", 485, 775, 0);
+                                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 1, "Per Quintal", 485, 763, 0);
+                                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 1, "AMOUNT", 555, 775, 0);
+                                y = 735;
+                            }
                             // The quantity goes under the WEIGHT column at 340, the item name
                             // under GRADE, and the rate and amount under RATE and AMOUNT.
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 2, item.Quantity.Round(2).ToString(), 340, y + 5, 0);
@@ -204,7 +233,7 @@
                             totalWeight += item.Quantity;
                             // Each sale line takes 15 points, so a block with three lines ends its
                             // line list 45 points below its top.
-                            y -= 15;
+                            y -= lineStep;
                         }
                         // These labels follow the last sale line at 10-point steps, from y − 5 to
                         // y − 35.
@@ -232,7 +261,7 @@
                         OblazoPdf.DrawLine(cb, "0,0,139", 3, 0, y - 68, 600, y - 68);
                         // The 91-point step leaves a gap below the rule at y − 68 before the next
                         // block's labels at y + 5.
-                        y = y - 91;
+                        y = y - blockTail;
                         // A break happens when the next block, 91 points plus 15 per sale line,
                         // would end under 30. For example, y at 150 drops to 59, and 59 − 91 < 30
                         // starts a new page.
@@ -241,7 +270,9 @@
                         // block the outer loop will draw next. When no pair is left, nextLines is
                         // 0, and the check still starts a page if y − 91 falls under 30.
                         int nextLines = next == null ? 0 : PF.voucher.Count(o => o.MLedgerId == next.MLedgerId && o.MLedgerId2 == next.MLedgerId2);
-                        if (y - 91 - 15 * nextLines < 30)
+                        // A next block taller than a page also starts on a fresh page, and the sale
+                        // line loop then carries it over.
+                        if (y - blockTail - lineStep * nextLines < pageBottom)
                         {
                             // The header drawing that follows goes through the same cb onto the
                             // new page.
